When the delivery options collected under one kind on an invoice header were charged at different prices, the only unit price on offer is an average. Options of 10, 10 and 25 come out as 3 at 15, a price nobody was charged. Once an average is rounded for print, quantity times price may no longer match the total. An invoice should be able to show how many options were charged at each price, with customer amounts, fuel and currency extras per price. The four existing totals, each its own hand-written loop, should read as plain sums with unchanged values.

The class gathers delivery options of one kind and reports on them as a whole. Add raises Quantity by one and appends the option to the list, and TotalPrice, TotalPrice_Customer, FuelExtra and CurrencyExtra each walk that list when read. Everything it says about money is therefore a figure for the entire collection. The one attempt at a price per piece is CalculatedUnitPrice, and its own comment describes it as the total divided by the count: three options totalling 45 give 15.

That figure is right only when every option in the list costs the same. If the three options are 10, 10 and 25, the total is 45 and the result is still 15, yet not one of the three was charged at 15. A reader who sees 3 at 15 on an invoice has no means of telling that two deliveries cost 10 and one cost 25. The cause is that the individual prices are known when the list is walked but are folded into one sum before anyone outside can use them.

There is a second, quieter effect with prices that do not divide evenly. Options of 10, 10 and 15 total 35, and a third of that is 11.666 and so on. Printed with two decimals it becomes 11.67, and 3 times 11.67 is 35.01, one cent away from the 35 printed beside it. No rounding rule repairs that, because the average is not a real price. Splitting by price does: 2 at 10 is 20, 1 at 15 is 15, and the two rows add up to 35 exactly.

So I want a view of the same list grouped by price. I add a PriceLines property that returns one HeaderDeliverOptionPriceLine per distinct price, each with its quantity, unit price, totals and extras. For 10, 10 and 25, with equal customer prices for the two tens, it gives a line with Quantity 2, UnitPrice 10 and TotalPrice 20, then a line with Quantity 1, UnitPrice 25 and TotalPrice 25. CalculatedUnitPrice keeps returning 15 for that input.

I considered changing CalculatedUnitPrice itself, for instance to return a price only when all options agree. That would alter a number existing reports probably print, and it would still not say what the separate prices are. Leaving it as it is and stating in its comment that it is an average is the compatible choice. A report that wants the detail can move to the breakdown, and one that does not keeps its current output.

What counts as the same price needs care, because an option carries both TotalPrice and TotalPrice_Customer. If I grouped on TotalPrice alone, two options of 10 with customer amounts of 11 and 12 would share a line, and that line would need an average on the customer side, which is the very problem I am trying to remove. Matching on both values means quantity times unit price holds in both columns. The cost is that such a pair yields two lines that look identical if only TotalPrice is printed, and I accept that.

The extras are treated differently. FuelExtra and CurrencyExtra are summed within a line and do not take part in the matching. They are reported today as totals rather than as unit prices, so no per-piece figure has to stay exact for them. Splitting on them as well would break the list into more rows without making any price clearer. The sums per line still add up to the totals on the class, so nothing is lost.

I compute the lines on every read instead of maintaining them in Add. The totals already work that way, and the file's opening comment states that they reflect whatever has been added so far. If an option's price is altered after it has been added, the totals follow, and a grouping fixed at the moment of adding would drift away from them. The lines that are returned are plain results of that read; someone who adds another option afterwards has to read PriceLines again.

The order of the lines follows the first appearance of each price. For options added as 25, 10, 25 the result is the line for 25 with quantity 2 and then the line for 10 with quantity 1. I prefer this to sorting by amount because it is stable and keeps the order in which the options were put in. Each option is looked up among the lines found so far, which is a nested walk, but the number of distinct prices for one kind of delivery on one invoice is probably very small.

Each line counts its own options and does not use Quantity from the collecting class. In Add the two move together, so after ordinary use the line quantities sum to Quantity. Whether other code also assigns Quantity still has to be checked; if it does, the average would shift while the breakdown would keep describing the options really present. I think that is the right behaviour for a breakdown, and I say so in a comment on the line's Quantity.

The four totals are worth tidying at the same time, because the breakdown is only trustworthy if it can be reconciled with them. At present each is a separate accumulator and foreach loop differing only in the property it adds, and one has to read all of them closely to be sure they cover every option. Written as Sum over DeliveryOptions, each states in one line that it is the plain sum of one property. The results do not change: options of 10 and 15 give 25 before and after, and an empty list gives 0 in both forms.

Sum needs System.Linq, so I import it explicitly. I use it only for the totals. The grouping stays an ordinary loop, since a line is found or created and then fed one option at a time, which mirrors how Add feeds the collecting class. The line's constructor and its Add are internal, so code outside the assembly can read a line but not build or extend one.

An invoice header keeps a list of these objects and a factory creates them from the header and the two ids. Neither is affected, as nothing that exists changes its name, signature or value. The one thing to check is whether anything serialises or enumerates the public properties of this class, because PriceLines would then turn up there as an additional member.

Tests should pin down the mixed case, 10, 10 and 25, with both the two lines and the unchanged average of 15. Further cases are equal TotalPrice with different TotalPrice_Customer giving two lines, equal prices with different FuelExtra giving one line with the extras summed, first-appearance order, and an empty collection giving no lines and zero totals. The most valuable check is the reconciliation: for any set of options, the line quantities and all four amounts, added together, equal Quantity and the four totals.

@@ -4,8 +4,10 @@
  * raises Quantity by one. TotalPrice, TotalPrice_Customer, FuelExtra and CurrencyExtra walk that
  * list on every read, so they reflect whatever has been added so far. The name, internet name,
  * code and cache item are looked up in the cache by OFF_Id and DEO_Id on each access rather than
- * stored.
+ * stored. PriceLines splits the same list by price, for invoices that have to show what was
+ * really charged where CalculatedUnitPrice only gives the average.
  */
+using System.Linq;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
 
@@ -90,68 +92,66 @@
         {
             get
             {
-                decimal TotalPrice_;
-
-                TotalPrice_ = 0;
+                return DeliveryOptions.Sum(deliveryOption => deliveryOption.TotalPrice);
+            }
+        }
+        public decimal TotalPrice_Customer
+        {
+            get
+            {
+                return DeliveryOptions.Sum(deliveryOption => deliveryOption.TotalPrice_Customer);
+            }
+        }
+        public decimal FuelExtra
+        {
+            get
+            {
+                return DeliveryOptions.Sum(deliveryOption => deliveryOption.FuelExtra);
+            }
+        }
+        public decimal CurrencyExtra
+        {
+            get
+            {
+                return DeliveryOptions.Sum(deliveryOption => deliveryOption.CurrencyExtra);
+            }
+        }
+        /// <summary>
+        /// The added options split by price, in the order in which each price first appears. For
+        /// example, options of 10, 10 and 25 give one line of 2 x 10 and one line of 1 x 25.
+        /// Recomputed on every read, like the totals.
+        /// </summary>
+        public List<HeaderDeliverOptionPriceLine> PriceLines
+        {
+            get
+            {
+                List<HeaderDeliverOptionPriceLine> priceLines = [];
 
                 foreach (Cyritia.Main.Order.ReportData.Invoices.DeliveryOption deliveryOption in DeliveryOptions)
                 {
-                    TotalPrice_ += deliveryOption.TotalPrice;
+                    // Both prices have to match, otherwise one of the two unit prices of the line
+                    // would be an average again.
+                    HeaderDeliverOptionPriceLine? priceLine = priceLines.Find(line =>
+                        line.UnitPrice == deliveryOption.TotalPrice &&
+                        line.UnitPrice_Customer == deliveryOption.TotalPrice_Customer);
+
+                    if (priceLine == null)
+                    {
+                        priceLine = new HeaderDeliverOptionPriceLine(deliveryOption.TotalPrice, deliveryOption.TotalPrice_Customer);
+
+                        priceLines.Add(priceLine);
+                    }
+
+                    priceLine.Add(deliveryOption);
                 }
 
-                return TotalPrice_;
-            }
-        }
-        public decimal TotalPrice_Customer
-        {
-            get
-            {
-                decimal TotalPrice_Customer_;
-
-                TotalPrice_Customer_ = 0;
-
-                foreach (Cyritia.Main.Order.ReportData.Invoices.DeliveryOption deliveryOption in DeliveryOptions)
-                {
-                    TotalPrice_Customer_ += deliveryOption.TotalPrice_Customer;
-                }
-
-                return TotalPrice_Customer_;
-            }
-        }
-        public decimal FuelExtra
-        {
-            get
-            {
-                decimal FuelExtra_;
-
-                FuelExtra_ = 0;
-
-                foreach (Cyritia.Main.Order.ReportData.Invoices.DeliveryOption deliveryOption in DeliveryOptions)
-                {
-                    FuelExtra_ += deliveryOption.FuelExtra;
-                }
-
-                return FuelExtra_;
-            }
-        }
-        public decimal CurrencyExtra
-        {
-            get
-            {
-                decimal CurrencyExtra_;
-
-                CurrencyExtra_ = 0;
-
-                foreach (Cyritia.Main.Order.ReportData.Invoices.DeliveryOption deliveryOption in DeliveryOptions)
-                {
-                    CurrencyExtra_ += deliveryOption.CurrencyExtra;
-                }
-
-                return CurrencyExtra_;
-            }
-        }
-        /// <summary>
-        /// For example, three added options whose prices total 45 give 45 / 3 = 15.
+                return priceLines;
+            }
+        }
+        /// <summary>
+        /// For example, three added options whose prices total 45 give 45 / 3 = 15. This is an
+        /// average: with options of 10, 10 and 25 none was charged at 15. PriceLines has the real
+        /// prices.
         /// </summary>
         public decimal CalculatedUnitPrice
         {
@@ -194,4 +194,52 @@
             DeliveryOptions.Add(deo);
         }
     }
+
+    /// <summary>
+    /// The options of one HeaderDeliverOption that share a price. UnitPrice is a price that was
+    /// really charged, not an average, so UnitPrice times Quantity matches the options exactly.
+    /// </summary>
+    public class HeaderDeliverOptionPriceLine
+    {
+        public decimal UnitPrice { get; }
+        public decimal UnitPrice_Customer { get; }
+
+        /// <summary>
+        /// Counted from the options themselves, not taken from HeaderDeliverOption.Quantity.
+        /// </summary>
+        public int Quantity { get; private set; }
+
+        public decimal FuelExtra { get; private set; }
+        public decimal CurrencyExtra { get; private set; }
+
+        public decimal TotalPrice
+        {
+            get
+            {
+                return UnitPrice * Quantity;
+            }
+        }
+        public decimal TotalPrice_Customer
+        {
+            get
+            {
+                return UnitPrice_Customer * Quantity;
+            }
+        }
+
+        internal HeaderDeliverOptionPriceLine(decimal unitPrice, decimal unitPrice_Customer)
+        {
+            UnitPrice = unitPrice;
+            UnitPrice_Customer = unitPrice_Customer;
+        }
+
+        internal void Add(Cyritia.Main.Order.ReportData.Invoices.DeliveryOption deo)
+        {
+            Quantity = Quantity + 1;
+
+            // The extras may differ between options of the same price, so they are summed.
+            FuelExtra += deo.FuelExtra;
+            CurrencyExtra += deo.CurrencyExtra;
+        }
+    }
 }
